Id lookup in LineCollection drifts away from the list as soon as two lines share an id. If the line inserted last is removed or gets a new id, the other line stays in the list but can no longer be found by id. An id change that fails because the new id is taken also loses the old one. Lines that are in the list should stay findable by id through all of this. AddRange should also work on collections that support id lookup instead of being refused, and reject null entries there without changing anything.

The collection keeps two structures: m_MemberLineInstances gives order, and m_LineId2Line gives lookup by internal id. The dictionary can hold only one line per id, while nothing in the list prevents two lines from carrying the same id. InsertLine even allows for this, because its indexer assignment overwrites an existing entry. The trouble starts afterwards, when the line that took the entry goes away or gets another id.

Take a line A with id 7 at position 0 and a line B with id 7 inserted after it. FindMemberWithInternalId(7) returns B, which is a reasonable rule. Now B is removed. The present Remove sees that the entry maps to B, so it drops the entry. A is still in the list with id 7, but the lookup returns null. RemoveAt has the same logic in a longer form and gives the same result.

ChangeInternalID has the same gap and adds two more. It removes whatever entry holds line.Id without checking which instance that entry belongs to. If B gets id 9, then 9 maps to B, but 7 maps to nothing although A still carries it. If A gets id 9 instead, the entry for 7 is dropped as well, although it belonged to B. A copy that is inserted with the id of its source and renumbered afterwards would run into the first of these cases.

The third gap is the order of the two calls. Remove runs first, and Add throws if newID is already mapped. Suppose line A has id 7 and line C has id 9, and A is asked to take 9. The present code drops the entry for 7 and then throws an ArgumentException. The caller gets an error, A keeps its id, and FindMemberWithInternalId(7) returns null from then on.

All of these come from one cause: each method handles the dictionary on its own, and none of them asks whether another line in the list still needs the id. I therefore want one place that registers an id and one place that releases it, and every method that changes the list goes through them. RegisterId keeps the overwriting assignment. ReleaseId does nothing unless the entry maps to the given instance, and then looks for another line in the list with the same id before it drops the entry.

When several lines are left, I have to pick a successor. The order in which they were registered is not recorded, so I take the first remaining line in list order, a choice that is both deterministic and easy to explain. With the new lines, removing B from the example hands the entry for 7 to A. Giving B id 9 leaves 9 mapped to B and 7 mapped to A. Giving A id 9 while B holds the entry leaves 7 with B, because the instance check fails for A.

An alternative is to remember the displaced lines at the moment InsertLine overwrites an entry. That would avoid the search, but it relies on InsertLine seeing every displacement. The dictionary is whatever the part hands back, so an entry may already point to the new line before it enters the list, and then there is no displacement to record. Searching the list needs no extra state and cannot go stale in that way.

The price is a linear scan each time an entry is released. For Remove this does not change the order of the cost, since removing from a List is already a linear search. RemoveAt near the end of the list and ChangeInternalID do become more expensive, because with unique ids the scan runs through the whole list and finds nothing. The comparison is only an id check and a reference check, so I accept that for correct lookups. If a large part is ever renumbered line by line, that is the path to measure.

In ChangeInternalID I call Add before releasing the old id. Add still throws the same exception when newID is taken, but it now does so before anything has changed. This order needs separate treatment for newID equal to line.Id, because Add would then fail on the entry for the line itself, whereas today the preceding Remove makes that call succeed. In that case the new code assigns the entry to the line and returns, which gives the same mapping as today.

ReleaseId reads line.Id, so in ChangeInternalID the line must still carry its old id at that point. The method does not set the id itself, and today's code already depends on the same thing. The structural part calls it with the line and the new id, and probably updates the line afterwards. Because the line still carries the old id, the search for a successor has to skip the line itself, or it would hand the old entry straight back to it.

AddRange belongs to the same work. It throws NotSupportedException whenever a dictionary exists, because it has no way to register ids. Once registration is shared, that reason is gone. For a collection without a dictionary, nothing changes: the sequence goes directly to the list. This matters because ExtensionMemoryOffsetCalculator builds its collection from a capacity of 32 and passes AddRange a lazily filtered sequence.

With a dictionary, AddRange first copies the sequence into a local list. The sequence is then enumerated once, and if it throws halfway, neither structure has been touched. A null entry is rejected with an ArgumentException before anything is added, because InsertLine also refuses null and the later scan reads Id on every member. Ids are registered in sequence order, so when two new lines share an id, the later one is found, exactly as with repeated InsertLine calls.

I leave Clear alone. It empties both structures, so no line remains that could take over an entry. Swap changes only the order and does not touch the dictionary either. A line that is mapped but not in the list is still released when it is passed to Remove, as it is today, and Remove keeps tolerating a null argument on a collection without a dictionary.

Tests should insert two lines with id 7, then remove the second one through Remove and, separately, through RemoveAt, and expect the first one to be found. They should renumber each of the two lines in turn and check both ids. A change to an id that is already taken should throw and leave both previous lookups intact, and a change to the current id should succeed. For AddRange, I want a case with a dictionary that finds every added line by id, a case with a null entry that leaves Count unchanged, and a case without a dictionary where lookup still returns null.

@@ -2,9 +2,11 @@
  * Holds an ordered list of lines and, when built from a structural part, an id-to-line dictionary
  * that inserts, removals, clears and id changes keep in step with the list. The list gives order,
  * index and name lookup, and the dictionary gives lookup by internal id. A collection built from a
- * capacity alone has no dictionary, so id lookup returns null there, and that is the only case
- * where AddRange is accepted. The dictionary is whatever the part hands back, so removals drop an
- * entry only while it still maps to the same instance.
+ * capacity alone has no dictionary, so id lookup returns null there. Several lines may carry the
+ * same id: the dictionary then maps it to the line registered last, and when that line is removed
+ * or gets another id, the first remaining line in list order with that id takes over the entry.
+ * The dictionary is whatever the part hands back, so removals and id changes give up an entry
+ * only while it still maps to the same instance.
  */
 namespace Siemens.Welrator.Lang.BlockInterface.Core.Storage
 {
@@ -21,6 +23,9 @@
 		private readonly List<ILine> m_MemberLineInstances;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		// Null for a collection built from a capacity alone. There is one entry per id, even if
+		// several lines in the list carry that id; change entries through RegisterId and ReleaseId
+		// so that none of those lines gets lost.
 		private readonly System.Collections.Generic.IDictionary<UInt32, ILine> m_LineId2Line;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -85,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the line mapped to the id, or null if there is none or the collection has no id
+		/// dictionary. If several lines carry the id, the one registered last is returned; once it
+		/// is removed or gets another id, the first remaining one in list order is returned.
+		/// </summary>
 		public ILine FindMemberWithInternalId(uint id)
 		{
 			ILine retVal = null;
@@ -115,29 +125,37 @@
 			if (line == null)
 				throw new ArgumentNullException("line");
 			m_MemberLineInstances.Insert(pos, line);
-			// Indexer assignment overwrites an existing entry, so a later line with the same Id
-			// replaces the earlier mapping.
-			if (m_LineId2Line != null)
-				m_LineId2Line[line.Id] = line;
+			RegisterId(line);
 		}
 
 		public void AddRange(IEnumerable<ILine> lines)
 		{
-			// AddRange would not register ids, so it is refused whenever a dictionary exists.
-			if (m_LineId2Line != null)
-				// XmlPartLineCollection must be empty at the moment 
-				throw new NotSupportedException();
-			m_MemberLineInstances.AddRange(lines);
+			if (m_LineId2Line == null)
+			{
+				// No ids to register, so the sequence goes to the list as it is.
+				m_MemberLineInstances.AddRange(lines);
+				return;
+			}
+
+			// Enumerated once and checked up front, so a sequence that throws or contains null
+			// leaves both the list and the dictionary unchanged.
+			var newLines = new List<ILine>(lines);
+			if (newLines.Contains(null))
+				throw new ArgumentException("Lines must not contain null", "lines");
+
+			m_MemberLineInstances.AddRange(newLines);
+			// Registered in sequence order, so the result is the same as inserting the lines one by
+			// one at the end.
+			foreach (ILine line in newLines)
+			{
+				RegisterId(line);
+			}
 		}
 
 		public void Remove(ILine iLine)
 		{
 			m_MemberLineInstances.Remove(iLine);
-			ILine mappedLine;
-			// The reference check leaves the entry alone if the id now maps to a different
-			// instance.
-			if (m_LineId2Line != null && m_LineId2Line.TryGetValue(iLine.Id, out mappedLine) && ReferenceEquals(mappedLine, iLine))
-				m_LineId2Line.Remove(iLine.Id);
+			ReleaseId(iLine);
 		}
 
 		public void RemoveAt(int index)
@@ -146,17 +164,7 @@
 			// changes.
 			var line = m_MemberLineInstances[index];
 			m_MemberLineInstances.RemoveAt(index);
-			if (null != m_LineId2Line)
-			{
-				ILine potentiallyOtherLine;
-				if (m_LineId2Line.TryGetValue(line.Id, out potentiallyOtherLine))
-				{
-					if (ReferenceEquals(line, potentiallyOtherLine))
-					{
-						m_LineId2Line.Remove(line.Id);
-					}
-				}
-			}
+			ReleaseId(line);
 		}
 
 		public void Clear()
@@ -164,6 +172,59 @@
 			m_MemberLineInstances.Clear();
 			if (m_LineId2Line != null)
 				m_LineId2Line.Clear();
+		}
+
+		/// <summary>
+		/// Maps the id of the line to the line. An existing entry is overwritten, so a later line
+		/// with the same id replaces the earlier mapping.
+		/// </summary>
+		private void RegisterId(ILine line)
+		{
+			if (m_LineId2Line != null)
+				m_LineId2Line[line.Id] = line;
+		}
+
+		/// <summary>
+		/// Gives up the entry that the line holds for its current id. The entry passes to another
+		/// line in the list with the same id, and is dropped only if there is no such line.
+		/// </summary>
+		private void ReleaseId(ILine line)
+		{
+			if (m_LineId2Line == null)
+			{
+				return;
+			}
+
+			ILine mappedLine;
+			// The reference check leaves the entry alone if the id maps to a different instance.
+			if (!m_LineId2Line.TryGetValue(line.Id, out mappedLine) || !ReferenceEquals(mappedLine, line))
+			{
+				return;
+			}
+
+			ILine successor = FindOtherLineWithSameId(line);
+			if (successor != null)
+			{
+				m_LineId2Line[line.Id] = successor;
+			}
+			else
+			{
+				m_LineId2Line.Remove(line.Id);
+			}
+		}
+
+		private ILine FindOtherLineWithSameId(ILine line)
+		{
+			// The line itself is skipped, because during an id change it is still in the list and
+			// still carries the old id.
+			foreach (ILine member in m_MemberLineInstances)
+			{
+				if (member.Id == line.Id && !ReferenceEquals(member, line))
+				{
+					return member;
+				}
+			}
+			return null;
 		}
 
 		internal void Swap(int index1, int index2)
@@ -204,10 +265,18 @@
 			{
 				return;
 			}
-			// Drops whatever entry holds the old id, then adds the new one; line.Id itself is not
-			// changed here, and Add throws if newID is already mapped.
-			m_LineId2Line.Remove(line.Id);
+			if (newID == line.Id)
+			{
+				// There is no old id to release; the line only takes over the entry if it does not
+				// hold it yet.
+				RegisterId(line);
+				return;
+			}
+			// Add throws if newID is already mapped, so it comes first and a refused change leaves
+			// the dictionary as it was. line.Id itself is not changed here, so ReleaseId still sees
+			// the old id.
 			m_LineId2Line.Add(newID, line);
+			ReleaseId(line);
 		}
 	} // class LineCollection
 } // namespace Siemens.Welrator.Lang.BlockInterface.Core.Storage
